When the custom time range row in the discounts view cannot find its root object, one of its style, color or font resources, or the text for a label, nothing says so. The row comes up with commands that do not work, an unstyled or blank label, or a bare null failure on a color, and nobody can tell which name was missing. Each of these misses should leave a warning in the Xamarin.Forms log that names what was looked for and, where parents are searched, where. What the row builds, returns or throws must stay as it is.

The row template depends on three lookups that can each come back with nothing: `FindRoot`, `GetStaticResource` and `Translate`. The first two return null on a miss, and the third hands back whatever the markup extension produces. None of them records the miss, so the symptom appears somewhere else, without the name that would explain it. The need here is for evidence at the point where the miss is known.

The root case is the quietest. `FindRoot` takes the first non-null hit for the name root among the parents, and its result is the explicit source for the tap command and both picker command bindings. In Xamarin.Forms a binding whose source is null is not an error; it simply uses the inherited binding context. So the commands get looked up on the row's own model, which probably has none of them. The row draws normally and does not respond, and any binding warning from the framework points at the model instead of at the absent root.

The resource case has two different symptoms. The comment above the start picker already says that a null result for `LightBackgroundColor` throws at the color cast, while the style casts accept null. With a missing color the developer gets a `NullReferenceException` from an unboxing, with no key in its message. With a missing style there is not even that, only a label that looks wrong. In both cases `GetStaticResource` is the last place that still holds the key, so that is where the warning belongs.

I consider throwing a descriptive exception for a missing resource instead. That would turn an unstyled label, which is survivable today, into a failed row, and it would change the exception for colors. Substituting a default color would hide the mistake further. A warning followed by exactly the same return value gives the missing information and leaves the decision about the value where it is now, with the cast at the call.

For the channel I use the framework's own `Log.Warning` from `Xamarin.Forms.Internals`. Xamarin.Forms reports its binding failures there, so these messages land beside the ones they help to explain, and no new dependency is needed. `Debug.WriteLine` would vanish from release builds, where a resource that differs between configurations matters just as much. I alias only that one type as `FormsLog`, next to the existing `Application` alias, because importing the whole internals namespace could bring in extension methods that compete with the ones from `System.Linq`.

Take a lookup of `LightBackgroundColor` with a `Grid` and then a `DiscountsTimeRangesView` as parents, where neither they nor the application resources hold the key. Under the present lines the method returns null and the cast throws, and that is all anyone sees. Under the new lines the method first warns that resource 'LightBackgroundColor' was not found in the parents and the application resources do not have it either, followed by "Parents in order: Grid, DiscountsTimeRangesView". Then it returns null and the cast throws as before. If `Application.Current` is null, the message says there is no current application instead, which points to a startup or test setup problem and not to a misspelt key.

The parent list matters because both searches depend on which parents the loader was given and in what order. A small `DescribeParents` helper joins their type names, and prints "none" for an empty sequence, which is itself a useful finding. It goes through `OfType<object>()`, so a null entry is skipped and cannot make the diagnostic itself fail. The list includes parents that the resource search passes over because they are not a `VisualElement`; that is why the wording says parents in order and does not claim that each one was searched.

Labels need a slightly wider test. `Translate` casts the extension's result to string and returns it, so null or empty text leaves a blank label. Translation helpers also often return the key itself when they find nothing, and I still have to check whether `StaticTranslateExtension` does that. I treat text equal to the key as a miss too. For a key `A.B` that comes back as `A.B`, the present lines show it silently; the new lines show the same text and warn that no text was resolved for label key 'A.B'. A translation that deliberately equals its dotted key is implausible enough that I accept the false alarm.

Successful lookups must stay silent and cost nothing extra. The parent description is built only inside the failing branches, and a key found in a parent or in the application resources returns before any message is composed. A key that is present with a null value is still returned without a warning, because the lookup did find it and the method's contract is that the first dictionary containing the key wins.

The loader produces a new view tree on each call, so the same missing key can be logged again for each row and each use. I leave that alone. Remembering which keys were already reported would need shared state and a decision about when to reset it, and a repeated warning about a real defect does no harm in this small template.

Nothing outside the loader has to change. The view is created through a parameterless constructor, and the helpers I touch are private and keep their signatures and return values. The category is taken from the view's name with `nameof`, so the messages can be filtered and follow a rename. The comments on the root and on the color cast get a sentence each, so that a reader of either line knows where to look when the lookup fails.

A test can add a capturing listener to `Log.Listeners` and build the row with parents that lack the name root, expecting one warning under the `DiscountsTimeRangesView` category for that miss. A second case should remove `LightBackgroundColor` and pin down both the key in the warning and the unchanged `NullReferenceException`. A third should supply everything, including translated text, and assert that the loader writes no warning under that category, since a diagnostic that fires on healthy rows would soon be ignored.

@@ -17,12 +17,19 @@
 namespace GalroNex.Pantheon.Common.Components
 {
     using Application = Xamarin.Forms.Application;
+    using FormsLog = Xamarin.Forms.Internals.Log;
 
     public sealed partial class DiscountsTimeRangesView : Grid
     {
         private sealed partial class CustomTimeRangeRowTemplateLoader
         {
             /// <summary>
+            /// Category of every warning this loader writes to the Xamarin.Forms log, the same log
+            /// that receives the framework's own binding failures.
+            /// </summary>
+            private const string RowLogCategory = nameof(DiscountsTimeRangesView);
+
+            /// <summary>
             /// Each call returns a new view tree, so every row gets its own controls and converter
             /// instances. Children are placed by explicit Grid.Column index 0 through 6, matching
             /// the seven Auto columns: radio button, From label, start picker, icon, To label, end
@@ -31,7 +38,9 @@
             internal object LoadDataTemplate()
             {
                 // Resolved once and reused as the explicit source for the tap command and both
-                // picker command bindings.
+                // picker command bindings. With a null source those bindings silently use the
+                // row's own binding context instead, so FindRoot logs a warning when it finds
+                // nothing.
                 var root = FindRoot();
 
                 var grid = new Grid();
@@ -81,6 +90,7 @@
 
                 // The Color cast unboxes the looked-up resource, so LightBackgroundColor must
                 // resolve, because a null result throws here. The Style casts above accept null.
+                // In both cases GetStaticResource has already logged the missing key.
                 var startTimePicker = new Picker
                 {
                     AutomationId = "StartTimePicker",
@@ -172,21 +182,33 @@
             /// <summary>
             /// Walks parentValues in order, asks each Element for an object registered under the
             /// name root, and returns the first non-null hit. It returns null when no parent has
-            /// one or the sequence is empty.
+            /// one or the sequence is empty, and logs a warning in that case, because the row
+            /// still renders and only its commands stop working.
             /// </summary>
             private object FindRoot()
             {
-                return parentValues
+                var root = parentValues
                     .OfType<Element>()
                     .Select(element => element.FindByName<object>("root"))
                     .FirstOrDefault(found => found != null);
+
+                if (root == null)
+                {
+                    FormsLog.Warning(
+                        RowLogCategory,
+                        $"No object named 'root' was found, so the row commands bind to the row's own context. Parents in order: {DescribeParents()}");
+                }
+
+                return root;
             }
 
             /// <summary>
             /// Lookup order: each VisualElement in parentValues, in sequence, where the first
             /// dictionary that contains the key wins; then Application.Current resources. It
             /// returns null when neither has the key or there is no current application. Parents
-            /// that are not VisualElements are skipped.
+            /// that are not VisualElements are skipped. A miss is logged with its key, because the
+            /// callers cast the result at once and neither a null style nor a failed unboxing
+            /// tells which key was wanted.
             /// </summary>
             private object GetStaticResource(string key)
             {
@@ -197,17 +219,51 @@
                 }
 
                 var application = Application.Current;
-                return application?.Resources != null && application.Resources.TryGetValue(key, out var applicationValue) ? applicationValue : null;
+                if (application?.Resources != null && application.Resources.TryGetValue(key, out var applicationValue))
+                    return applicationValue;
+
+                var applicationOutcome = application == null
+                    ? "there is no current application"
+                    : "the application resources do not have it either";
+                FormsLog.Warning(
+                    RowLogCategory,
+                    $"Resource '{key}' was not found in the parents and {applicationOutcome}. Parents in order: {DescribeParents()}");
+
+                return null;
             }
 
             /// <summary>
             /// Evaluates the markup extension directly with a null service provider and casts the
             /// result to string. Because the text is assigned once, label text is not refreshed by
-            /// this code after the row is built.
+            /// this code after the row is built. Empty text, or text that is just the key again,
+            /// is logged as a missing translation and returned unchanged.
             /// </summary>
             private static string Translate(string key)
             {
-                return (string)((IMarkupExtension)new StaticTranslateExtension { Key = key }).ProvideValue(null);
+                var text = (string)((IMarkupExtension)new StaticTranslateExtension { Key = key }).ProvideValue(null);
+
+                if (string.IsNullOrEmpty(text) || text == key)
+                {
+                    FormsLog.Warning(
+                        RowLogCategory,
+                        $"No text was resolved for label key '{key}', so the label shows '{text}'.");
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// Lists the type names of parentValues in search order for the warnings above, or
+            /// "none" when there are no parents. Null entries are left out.
+            /// </summary>
+            private string DescribeParents()
+            {
+                var typeNames = parentValues
+                    .OfType<object>()
+                    .Select(parent => parent.GetType().Name)
+                    .ToList();
+
+                return typeNames.Count == 0 ? "none" : string.Join(", ", typeNames);
             }
         }
     }
